When the chart reader loads a single extension (`ext`) element, either the chart kind or the data labels kind, it matches known names at any depth below it. A `layout`, `spPr` or `showDataLabelsRange` buried inside some element we do not recognise is therefore taken as the extension's own setting, and can overwrite the real one. Extensions are where unfamiliar content is expected, so this silently yields wrong labels. Only elements directly inside the extension should count. Known elements wrapped in another element should then be ignored, and direct children should read as they do today.

The two parsers for a single `ext` element, `ParseChartExtension` and `ParseDataLabelsExtension`, walk the reader with the same loop. They note the start depth, call `Read` until the depth falls back to it, and dispatch every element node on its local name. The only depth test is `reader.Depth <= depth`, which says when to stop. Nothing says how far down an element may sit and still count as a child, so the switch sees grandchildren and anything below them as well.

That is harmless while every child is known and its reader consumes all of its content. It goes wrong with an unknown child. No case matches its name, so the loop simply calls `Read` again and steps into it, and its content is offered to the same switch. Any name in there that happens to match a case is stored on the model as if the extension had said it directly.

A concrete input for the chart kind is an `ext` at depth 5 holding `showDataLabelsRange` with val 1, followed by an unknown element `future` that contains another `showDataLabelsRange` with val 0. The first sits at depth 6 and fills `g` with the true value. `future` matches nothing, the next `Read` lands on the inner element at depth 7, which is still greater than 5, and `g` is assigned again. The extension ends up with the flag off, although its own child says on.

For data labels, take an `ext` whose only child is an unknown element wrapping an `spPr`. Under the present loop the inner `spPr` reaches `ReadShapeProperties` and fills `k`, so the model carries shape properties that the extension itself never declared. With the rule I want, `k` is never assigned for that input and keeps whatever a fresh `DataLabelExtensionModel` starts with.

The rule is that a child sits exactly one level below the container, so an element counts only when its depth equals the start depth plus one. In the first example the nested flag at depth 7 fails that test against 6 and is passed over, which leaves `g` as the direct child set it. Elements that do sit at depth 6 go through the same switch, to the same readers and into the same fields as now.

The smallest fix would add that comparison to the existing condition in both loops. I do not like stopping there, because both loops also carry a `noRead` flag that is cleared on every pass and never set to true: none of their cases reads text with a call that moves past the child. So each parser has some fifteen lines of walking around a handful of cases, part of it dead, and the new rule would have to be kept right in two copies.

I would rather put the walk in one private method, `MoveToNextChild`, that takes the reader and the start depth and answers whether another direct child has been reached. Each parser then becomes a while loop around its switch, and the cases are most of what is left to read. A callback per child would also work, but it would turn every case into code inside a lambda capturing the model, which is further from how the rest of these parsers read.

Another option is to call `Skip` on any element that no case recognises. That deals with unknown children but not with a known child whose reader stops on its own start tag. The header comment allows exactly that: a parser may leave the reader on its own element or on its end tag. If a flag element ever had content, a skip-on-unknown loop would still walk into it and dispatch what it finds. Comparing depths covers both cases without depending on where the child reader stopped.

The end of the walk needs some care. Today there is a second depth test after the child has been read, so that a child reader which has already arrived at the container's end does not cause one more `Read` beyond it. `MoveToNextChild` has to keep that protection, and it does so on entry, before reading anything, by returning false when the reader is on an end tag at or above the start depth.

That entry test cannot be the plain depth comparison. On the first call the reader is still on the `ext` start tag, whose depth equals the start depth, and a bare comparison would end the walk before it began. Requiring `XmlNodeType.EndElement` tells the two situations apart. It is slightly narrower than the present test, which stops on any kind of node at that depth, but getting to another kind of node there would mean a child reader had consumed the container's own end tag, which the header comment rules out.

Empty elements need nothing new. Both parsers return on `IsEmptyElement` before the start depth is taken, so `MoveToNextChild` is only ever asked about a container that has an end tag. When the walk finishes it leaves the reader on that end tag, just as the present break does, and the trailing `MoveToElement` can stay. The callers' loops therefore continue from the same position. Both signatures stay as they are, and so do the list parsers that the layout and labels reader calls.

There is one visible consequence to accept on purpose. A file that wraps a known element in some intermediate element inside the `ext` gets it read today, and will not any more. I think that is right, since the meaning of a wrapper we do not understand is not ours to guess, and the current result depends on document order besides: a nested value before the direct one is overwritten, while one after it wins. If some producer does rely on such a wrapper, it should get a case of its own.

I am keeping the rule to these two parsers. The header comment says container parsers in general loop over descendants, and some of them probably depend on that to reach items inside a grouping element, so tightening all of them would need each one checked. The comment should mention the exception for the `ext` parsers, and the summaries of both should say that only direct children count, next to what they already say about the stored uri and the fields.

Tests should pin the two examples: the nested flag must not replace the direct one, and a wrapped `spPr` must leave `k` untouched. I would put the unknown element before the direct child as well as after it, since the order decides the outcome today. One more case should have an unknown child as the last thing in the first `ext`, followed by a second `ext`, and check that both are collected, which proves the reader still stops on the right end tag. An `ext` with only direct children, with and without whitespace between them, should fill the same fields as before.

@@ -4,7 +4,9 @@
  * element. Parsers that read attributes only scan the attributes and move back to the element.
  * Container parsers loop over the element's descendants until the depth drops back to the
  * element's own, and hand each child by local name to a parser here or to shared readers such as
- * ReadBooleanValue and ReadShapeProperties. ParseChartSpace is the outermost entry and calls into
+ * ReadBooleanValue and ReadShapeProperties. The two parsers for a single ext element are stricter:
+ * they step with MoveToNextChild and see only its direct children, because an extension may hold
+ * unknown content. ParseChartSpace is the outermost entry and calls into
  * ParseChart, ParsePrintSettings, ParseUserShapes and the others; after reading everything it
  * binds the plot area elements to the chart data items. Each parser leaves the reader on its own
  * element or on its end tag, so the caller's next Read continues from there.
@@ -729,6 +731,29 @@
 		}
 
 		/// <summary>
+		/// Moves to the next element directly inside the container whose start tag is at the given
+		/// depth. Returns false at the container's end tag and leaves the reader there. Deeper
+		/// elements are passed over, so the content of an unknown child is never taken for a child
+		/// of the container.
+		/// </summary>
+		private static bool MoveToNextChild(XmlReader reader, int depth)
+		{
+			// A child reader may already have arrived at the container's end tag, and another Read
+			// would leave the container. The node type is tested too because on the first call the
+			// reader is on the container's start tag, which has the same depth.
+			if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= depth)
+				return false;
+			while (reader.Read())
+			{
+				if (reader.Depth <= depth)
+					return false;
+				if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Collects each ext child, in order, through ParseChartExtension. A dumy child is read as
 		/// boolean text.
 		/// </summary>
@@ -771,7 +796,8 @@
 		/// <summary>
 		/// Reads one chart extension: its uri attribute, then the layout, data label field table
 		/// and show-range flag from its children. The uri is only stored; it does not decide which
-		/// children are read.
+		/// children are read. Only direct children count; the same names inside an unknown child are
+		/// ignored.
 		/// </summary>
 		public static ChartExtensionModel ParseChartExtension(XmlReader reader)
 		{
@@ -788,29 +814,20 @@
 			if (reader.IsEmptyElement)
 				return result;
 			int depth = reader.Depth;
-			bool noRead = false;
-			while (noRead || reader.Read())
-			{
-				noRead = false;
-				if (reader.Depth <= depth)
-					break;
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					switch(reader.LocalName)
-					{
-						case "layout":
-							result.e = ReadChartLayout(reader);
-							break;
-						case "dlblFieldTable":
-							result.f = ReadDataLabelFieldTable(reader);
-							break;
-						case "showDataLabelsRange":
-							result.g = ReadBooleanValue(reader);
-							break;
-					}
-				}
-				if (reader.Depth <= depth)
-					break;
+			while (MoveToNextChild(reader, depth))
+			{
+				switch (reader.LocalName)
+				{
+					case "layout":
+						result.e = ReadChartLayout(reader);
+						break;
+					case "dlblFieldTable":
+						result.f = ReadDataLabelFieldTable(reader);
+						break;
+					case "showDataLabelsRange":
+						result.g = ReadBooleanValue(reader);
+						break;
+				}
 			}
 			reader.MoveToElement();
 			return result;
@@ -857,7 +874,8 @@
 		/// <summary>
 		/// Reads a data labels extension: the uri attribute, then layout, leader line visibility
 		/// and format, the data label range flag and shape properties. Note that showLeaderLines
-		/// fills i and showDataLabelsRange fills h.
+		/// fills i and showDataLabelsRange fills h. Only direct children count, as in
+		/// ParseChartExtension.
 		/// </summary>
 		public static DataLabelExtensionModel ParseDataLabelsExtension(XmlReader reader)
 		{
@@ -874,37 +892,27 @@
 			if (reader.IsEmptyElement)
 				return result;
 			int depth = reader.Depth;
-			bool noRead = false;
-			while (noRead || reader.Read())
-			{
-				noRead = false;
-				if (reader.Depth <= depth)
-					break;
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					switch(reader.LocalName)
-					{
-						case "layout":
-							result.g = ReadChartLayout(reader);
-							break;
-						case "showLeaderLines":
-							result.i = ReadBooleanValue(reader);
-							break;
-						case "showDataLabelsRange":
-							result.h = ReadBooleanValue(reader);
-							break;
-						case "spPr":
-							result.k = ReadShapeProperties(reader);
-							break;
-						case "leaderLines":
-							// The leaderLines content is read with ReadSeriesFormat and stored in
-							// j.
-							result.j = ReadSeriesFormat(reader);
-							break;
-					}
-				}
-				if (reader.Depth <= depth)
-					break;
+			while (MoveToNextChild(reader, depth))
+			{
+				switch (reader.LocalName)
+				{
+					case "layout":
+						result.g = ReadChartLayout(reader);
+						break;
+					case "showLeaderLines":
+						result.i = ReadBooleanValue(reader);
+						break;
+					case "showDataLabelsRange":
+						result.h = ReadBooleanValue(reader);
+						break;
+					case "spPr":
+						result.k = ReadShapeProperties(reader);
+						break;
+					case "leaderLines":
+						// The leaderLines content is read with ReadSeriesFormat and stored in j.
+						result.j = ReadSeriesFormat(reader);
+						break;
+				}
 			}
 			reader.MoveToElement();
 			return result;
